The parameter details on a notification panel can only be collapsed or expanded by the user clicking the arrow beside their header. Code that hosts or extends the panel can neither start it collapsed nor find out which state it is in. A panel that mainly shows a long list of notifications needs that room for the list. Add a public read/write boolean property, ParameterDetailsExpanded, that reports and changes this state. It should be usable from worker threads like the other setters, stay consistent with the arrow, and leave the default expanded state and the click behaviour as they are.

The collapse behaviour lives entirely in ToggleParameterDetailsExpansion, which is private and is called from pictureBoxParameter_Click. It looks at a private flag, swaps the visibility of parameterDetailsDataTable and advancedErrorPanel, and changes the arrow image. Nothing public reads the flag or asks for a given state, so a subclass or host has no way in. AlarmHistory and CurrentStatusAlarmPanel both extend this panel, and an alarm history is the obvious case where the list deserves the space.

The flag itself is misleading. It is called _isParameterDetailsMinimized, yet the branch that sets it to true is the one that makes both panels visible and shows Up_Arrow, and the branch that sets it to false hides them. So true really means expanded. If I exposed it under its current name, callers would get the opposite of what they read. I rename it to isParameterDetailsExpanded and keep its starting value of true, which is private to the class and so costs nobody anything.

Making the toggle method public would be the smallest step, but a toggle is a poor thing to call from code: the caller has to know the current state to predict the result, and two calls cancel out. A property with an explicit target is repeatable. The work goes into one method, SetParameterDetailsExpanded, which takes the wanted state; the property setter passes its value, and the click handler passes the negation of the flag. With a single path, the flag, the two panels and the arrow cannot drift apart.

Hiding the whole details area is a different request. ParametersDetailsVisibility covers that, and it takes the header and arrow away too, leaving the user nothing to click to bring the table back. The new property leaves the header alone, and I say so in its summary because the two names are close enough to be confused.

Taking the values through: today the flag starts as true, so the first click lands in the else branch, which sets the flag and both Visible properties to false and shows Down_Arrow. The second click takes the other branch and sets everything to true with Up_Arrow. Under the new code the first click asks for false and the second for true, with the same results. Setting ParameterDetailsExpanded to false on a fresh panel gives what one click gives, and the user's next click then expands the details instead of collapsing them again.

Setting the property to the value it already has needs some care. If a fresh panel is told to be expanded, I do not want to push Visible = true onto advancedErrorPanel, since its initial visibility probably comes from resources and may not match. An early return when the flag already equals the requested state leaves the panels as they are. The click path is unaffected, because it always asks for the opposite state.

Threading follows the habit of the class: if InvokeRequired is true, the method queues itself with BeginInvoke and returns. The equality check comes after that, so it runs on the UI thread against the state at that moment, not the one the worker thread saw. The consequence is that a worker thread reading the property straight after setting it may still see the old value, which the summary mentions. The click handler is already on the UI thread and falls straight through to the rest of the method.

A test should pin down that a new panel reports true, that setting false hides both panels and shows the down arrow, and that setting true afterwards reverses all of it. It should also check that setting true on a fresh panel changes no visibility, and that a click after a programmatic collapse expands. The comment at the top of the source gains a sentence about the state, so that the overview covers both ways of changing it.

@@ -6,7 +6,8 @@
  * control's SelectionChanged and ProbableCauseMouseHovered events and keep the Notifications list
  * in step with flowLayoutPanel. A selection recolours every notification and asks the
  * BaseNotificationPanelPresenter made in CreateHMIPresenter for that notification's context
- * parameters. Most public setters marshal onto the UI thread with BeginInvoke.
+ * parameters. Most public setters marshal onto the UI thread with BeginInvoke. The parameter
+ * details start expanded and are collapsed by their arrow or through ParameterDetailsExpanded.
  */
 using System;
 using System.Collections.Generic;
@@ -45,9 +46,10 @@
         /// </summary>
         bool isInitialized;
         /// <summary>
-        /// Flipped by ToggleParameterDetailsExpansion on each click of pictureBoxParameter.
-        /// </summary>
-        bool _isParameterDetailsMinimized = true;
+        /// Backs ParameterDetailsExpanded; SetParameterDetailsExpanded changes it together with the
+        /// detail panels and the arrow image.
+        /// </summary>
+        bool isParameterDetailsExpanded = true;
         /// <summary>
         /// Mirrors the INotificationControl children of flowLayoutPanel; it is created on the first
         /// add and set back to null when the last control is removed or the panel is cleared, so
@@ -255,6 +257,17 @@
 
         }
 
+        /// <summary>
+        /// Expands or collapses the parameter details in the same way as a click on their arrow.
+        /// Unlike ParametersDetailsVisibility, it leaves the header and the arrow on screen. Off the
+        /// UI thread the change is only queued, so the getter can still return the old state.
+        /// </summary>
+        public bool ParameterDetailsExpanded
+        {
+            get { return isParameterDetailsExpanded; }
+            set { SetParameterDetailsExpanded(value); }
+        }
+
         public bool ParameterListVisible
         {
 
@@ -746,26 +759,34 @@
 
         private void pictureBoxParameter_Click(object sender, EventArgs e)
         {
-            ToggleParameterDetailsExpansion();
-        }
-
-        /// <summary>
-        /// The flag, the visibility of parameterDetailsDataTable and advancedErrorPanel, and the
-        /// arrow image are changed together on each click.
-        /// </summary>
-        private void ToggleParameterDetailsExpansion()
-        {
-            if (!_isParameterDetailsMinimized)
-            {
-                _isParameterDetailsMinimized = parameterDetailsDataTable.Visible = advancedErrorPanel.Visible = true;
-                pictureBoxParameter.Image = Resources.Up_Arrow;
-            }
-            else
-            {
-                _isParameterDetailsMinimized = parameterDetailsDataTable.Visible = advancedErrorPanel.Visible = false;
-                pictureBoxParameter.Image = Resources.Down_Arrow;
-            }
-
+            SetParameterDetailsExpanded(!isParameterDetailsExpanded);
+        }
+
+        /// <summary>
+        /// Re-runs itself on the UI thread when needed. The flag, the visibility of
+        /// parameterDetailsDataTable and advancedErrorPanel, and the arrow image are changed
+        /// together.
+        /// </summary>
+        private void SetParameterDetailsExpanded(bool expanded)
+        {
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new MethodInvoker(() =>
+                {
+                    SetParameterDetailsExpanded(expanded);
+
+                }));
+                return;
+            }
+            // Asking for the state already in force leaves the panels as they are.
+            if (isParameterDetailsExpanded == expanded)
+            {
+                return;
+            }
+            isParameterDetailsExpanded = expanded;
+            advancedErrorPanel.Visible = expanded;
+            parameterDetailsDataTable.Visible = expanded;
+            pictureBoxParameter.Image = expanded ? Resources.Up_Arrow : Resources.Down_Arrow;
         }
 
         /// <summary>
